Button glyphs and icons can only be reached by writing their member name into code, such as the `coin` glyph or the `upgrade` icon. Anything that arrives as text, like save data, objective or event definitions, or translation strings, has no way to say "use the coin glyph" or "use the bread icon" without a hand-written switch somewhere. Both the inline sprite tags and the loaded icon sprites should be retrievable by their existing names at runtime. An unknown name should be reported safely rather than throwing. Existing direct member access must keep working unchanged.

Right now `InlineGraphic` is a bag of public static strings, each a TextMeshPro sprite tag such as `"<sprite=15>"` for `coin` or `"<sprite=9>"` for `heart`. `Icon` is a bag of public static `Sprite` fields, each filled by `Resources.Load<Sprite>` from an `Icons/icon_...` path when the class is first touched. Callers use them only by compile-time member access. Price labels append `Shopkeeper.InlineGraphic.coin`, prompts prepend `InlineGraphic.xbox_a`, and the furniture and menu code assign `Shopkeeper.Icon.upgrade` and similar directly.

That works while the choice of glyph or icon is made in code. It stops working once the choice lives in data. A translated sentence cannot name a glyph. A saved or data-defined item cannot name its icon. The game seems to deal with this by returning fields like `Shopkeeper.Icon.vegetable` from hand-written branches, with `Shopkeeper.Icon.cancel` as the other outcome. Every new icon then means touching that mapping code as well as this file.

I want a lookup by name on both classes, keyed by the member names that already exist. Those names are the vocabulary everyone already uses, so data can write "coin", "heart", "bread" or "vegetable". There is no second naming scheme to keep in sync. I also keep it from changing any field. The fields stay public, static and assignable exactly as they are, so every existing `Shopkeeper.Icon.x` and `InlineGraphic.x` access compiles and yields the same value.

The obvious alternative the file suggests is a literal dictionary listing every name next to its value. That duplicates all thirty-nine icon entries and twenty-odd glyph entries. It would silently miss any field someone adds later without updating the table. Instead I build the table by reflection over the class's own public static fields, filtered by field type: `string` for `InlineGraphic`, `Sprite` for `Icon`. A new field is then discoverable the moment it is declared. I store `FieldInfo` rather than the value and call `GetValue(null)` on each lookup. The fields are mutable statics, so if anything ever reassigns one, say to swap a glyph, the lookup reflects the current value instead of a stale snapshot.

The table is built lazily on the first lookup and then reused, so reflection runs once per class. By the time the lookup method runs, the class's static initializers have already executed, including all the `Resources.Load` calls in `Icon`. The reflected values are therefore the loaded sprites. The lazy initialization is not guarded for threads. These lookups are UI-facing and run on Unity's main thread like the rest of this code, so I accept that.

Each class gets a `TryGet(name, out value)` that returns false for a null or empty name or an unknown name. For `Icon`, it also returns false when the field exists but its sprite is null. `Resources.Load` returns null rather than throwing when an asset path is wrong, and a caller asking "do you have this icon" deserves a false there, not a null sprite reported as success. On top of that, each class gets a plain `Get(name)`. `InlineGraphic.Get` returns an empty string for unknown names, so it can be concatenated into label text without a null check and simply shows nothing. `Icon.Get` returns null for unknown names. Deciding on a placeholder sprite is a UI decision for the caller, and a null `Image.sprite` is already a state the UI code can handle.

Names compare case-insensitively with `StringComparer.OrdinalIgnoreCase`, so "Coin", "coin" and "COIN" all resolve. Data authored by hand or in spreadsheets tends to drift in case. Ordinal avoids culture surprises with letters like a dotted or dotless i. Aliases that share a value, like `xbox_a`, `ps_cross` and `mouse_left`, each resolve independently to `"<sprite=0>"`. That matches how the fields behave today.

Two concrete cases. Today a data entry of "heart" can only be turned into a glyph by a caller's own switch. Under the new lines, `InlineGraphic.Get("heart")` gives `"<sprite=9>"`, `InlineGraphic.Get("Heart")` gives the same, and `InlineGraphic.Get("diamond")` gives an empty string. For icons, `Icon.Get("vegetable")` gives the sprite loaded from "Icons/icon_artichoke", because the lookup is by member name, not by file name. `Icon.Get("artichoke")` gives null and `Icon.TryGet("artichoke", out s)` gives false. That distinction is worth stating in a comment so nobody assumes the resource file name works.

The only other change is the imports: `System.Collections.Generic` for the dictionary and `System.Reflection` for `FieldInfo` and `BindingFlags`. Nothing else in the file moves, and no field is renamed or retyped. The private cache fields are non-public, so the reflection filter on `BindingFlags.Public | BindingFlags.Static` does not pick them up as entries. The same holds for the `Icon` cache, since it is not a `Sprite` anyway.

A test should pin down several things. Every public string field of `InlineGraphic` should round-trip through `Get` by its own name. A mixed-case name should resolve. An unknown, null or empty name should yield an empty string from `InlineGraphic.Get` and null from `Icon.Get`, with both `TryGet` methods returning false. In a play-mode test, `Icon.Get("upgrade")` should return the same object as `Icon.upgrade`. Finally, reassigning a glyph field should be visible through a later `InlineGraphic.Get`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -40,6 +42,36 @@
         public static string shopbuilder = "<sprite=13>";
         public static string buy = "<sprite=14>";
         public static string coin = "<sprite=15>";
+
+        // Lookup by member name (case-insensitive), e.g. Get("coin"), so glyphs can be named from data or translations.
+        static Dictionary<string, FieldInfo> _fieldsByName;
+
+        public static string Get(string name)
+        {
+            string graphic;
+            return TryGet(name, out graphic) ? graphic : string.Empty;
+        }
+
+        public static bool TryGet(string name, out string graphic)
+        {
+            graphic = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (_fieldsByName == null)
+            {
+                _fieldsByName = new Dictionary<string, FieldInfo>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(InlineGraphic).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(string))
+                        _fieldsByName[field.Name] = field;
+                }
+            }
+            FieldInfo found;
+            if (!_fieldsByName.TryGetValue(name, out found))
+                return false;
+            graphic = (string)found.GetValue(null);
+            return graphic != null;
+        }
     }
     class Icon
     {
@@ -86,5 +118,35 @@
         public static Sprite summer = Resources.Load<Sprite>("Icons/icon_summer");
         public static Sprite autumn = Resources.Load<Sprite>("Icons/icon_autumn");
         public static Sprite war = Resources.Load<Sprite>("Icons/icon_war");
+
+        // Lookup by member name (case-insensitive), not by resource file name: Get("vegetable") works, Get("artichoke") does not.
+        static Dictionary<string, FieldInfo> _fieldsByName;
+
+        public static Sprite Get(string name)
+        {
+            Sprite sprite;
+            return TryGet(name, out sprite) ? sprite : null;
+        }
+
+        public static bool TryGet(string name, out Sprite sprite)
+        {
+            sprite = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+            if (_fieldsByName == null)
+            {
+                _fieldsByName = new Dictionary<string, FieldInfo>(System.StringComparer.OrdinalIgnoreCase);
+                foreach (FieldInfo field in typeof(Icon).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    if (field.FieldType == typeof(Sprite))
+                        _fieldsByName[field.Name] = field;
+                }
+            }
+            FieldInfo found;
+            if (!_fieldsByName.TryGetValue(name, out found))
+                return false;
+            sprite = (Sprite)found.GetValue(null);
+            return sprite != null;
+        }
     }
 }
